A response-correction peak can say whether it is a normal paraffin, but not which one. When defaults are filled in, the lookup by peak name returns a paraffin number, and the peak keeps only the yes/no answer. Code that needs the number has to repeat the lookup or work it out some other way.

Please let callers read it from the peak as a read-only `NParaffinNumber`. It should be 0 when the peak is not flagged as an n-paraffin or its name is not recognised. Listeners should be told when changing the flag may change the number. Saved binary and XML output must stay as they are.

When defaults are filled in, the peak asks PhysicalProperty.GetNormalParaffin about its Name and gets two answers: a bool saying whether the name is a normal paraffin, and a number through the out parameter. The bool is compared with NParaffin and loaded if it differs. The number lands in the local paraffinNum and is never read again. So the peak knows that it is a paraffin but cannot say which one, although the lookup has just supplied that.

The gap matters to the code around this class. The peak list estimates a carbon count by rounding an expression built on MolWeight, and it also searches for a normal paraffin by carbon number. The number from the lookup is probably that same carbon count, but this has to be checked against PhysicalProperty before any caller swaps its own arithmetic for it. For that reason I keep the wording close to the existing local and call the property NParaffinNumber rather than promising carbon atoms in its name.

The obvious design is a registered property filled next to NParaffin. I decide against it because a stored number is a second copy of something that follows from the name. It would go stale when the name changes, and a peak read back from a file would have either no number or a wrong one unless the binary layout grew or the read path repeated the lookup. Computing it on demand avoids all of that: the getter checks NParaffin, asks the lookup with the current Name, and returns the result. Nothing new is stored, so the saved output has no reason to change, and the comment above WriteXml only needs to list the new property among the values left out.

The getter has two ways to return 0. The first is a false flag, and in that case the lookup is not called at all, so a blank peak costs nothing. The second is a flag that is true for a name the lookup does not know, which can happen because NParaffin has a public setter. There I return 0 explicitly instead of passing on whatever the out parameter holds after a failed lookup, since these lines do not establish what that value is.

Take a peak whose name the lookup recognises with number 10. Today, filling defaults puts 10 in paraffinNum, loads true into NParaffin if it was false, and the 10 is lost when the method ends. With the property in place, the same peak has NParaffin true and NParaffinNumber returns 10. If a user then clears the flag, the number reads 0, and setting it again brings back 10. For an unrecognised name with the flag set by hand, NParaffin is true and the number is 0.

Because the number depends on the flag, anything bound to it needs to hear about a flag change. The NParaffin setter therefore raises a change for NParaffinNumber, but only when the incoming value differs from the current one. Assigning true to a peak that is already true announces nothing extra. A listener that handles every property name will see one additional notification on a real flip, which is the one effect on existing code worth mentioning.

Two paths do not announce the number. Filling defaults goes through LoadProperty, which as far as I know is silent for the flag as well, so the number simply behaves like the flag there and I leave that logic alone. A changed Name is the other: Name probably belongs to the base class, and this class does not hook its setter. The value is still right on the next read, and the property's comment states that no change is raised for it.

A test should pin down the recognised name with the flag on and off, the unrecognised name with the flag forced on, and a rename between two recognised paraffins with no defaults call in between. It should also count notifications for NParaffinNumber: one when the flag flips, none when the same value is assigned again. Finally, writing a peak to XML should yield no attribute for the new property.

@@ -34,7 +34,15 @@
         public bool NParaffin
         {
             get { return GetProperty(NParaffinProperty); }
-            set { SetProperty(NParaffinProperty, value); }
+            set
+            {
+                bool changed = (value != NParaffin);
+                SetProperty(NParaffinProperty, value);
+                // NParaffinNumber reads 0 while the flag is false, so changing the flag can
+                // change the number too.
+                if (changed)
+                    OnPropertyChanged("NParaffinNumber");
+            }
         }
         #endregion
 
@@ -60,6 +68,30 @@
                 // CorrectionRF change raised.
                 if (!Alternate)
                     OnPropertyChanged("CorrectionRF");
+            }
+        }
+        #endregion
+
+        #region int Properties
+        /// <summary>
+        /// The number PhysicalProperty gives for the n-paraffin called Name, or 0 when NParaffin
+        /// is false or the lookup does not find the name. Computed rather than registered, and
+        /// written by neither WriteBinary nor WriteXml. It follows Name on every read, but this
+        /// class raises no change for it when Name changes.
+        /// </summary>
+        public int NParaffinNumber
+        {
+            get
+            {
+                if (!NParaffin)
+                    return 0;
+
+                // The flag can be set by hand on a peak whose name the lookup does not know.
+                int paraffinNum;
+                if (!PhysicalProperty.GetNormalParaffin(Name, out paraffinNum))
+                    return 0;
+
+                return paraffinNum;
             }
         }
         #endregion
@@ -167,6 +199,8 @@
             if (relDensityFound && MathEx.DoubleCompare(RelDensity, relDensity) != 0)
                 LoadProperty(RelDensityProperty, relDensity);
 
+            // Only the flag is stored here; NParaffinNumber looks the number up again when it is
+            // read, so it cannot fall out of step with Name.
             int paraffinNum;
             bool isParaffin = PhysicalProperty.GetNormalParaffin(this.Name, out paraffinNum);
             if (isParaffin != this.NParaffin)
@@ -207,7 +241,7 @@
 
         /// <summary>
         /// Writes the same fields as WriteBinary, as attributes of one element, with no tag string;
-        /// CorrectionRF is left out.
+        /// the computed CorrectionRF and NParaffinNumber are left out.
         /// </summary>
         internal void WriteXml(XElement parent)
         {
